Scripts often keep their settings in plain [Serializable] classes or structs rather than directly in the script: a settings block, a list of entries, a small group of UI references. When a scene loads, Unity builds these inline and fills the arrays, lists and references inside them. The placeholder filling ignores them today. A null field of such a class stays null, and arrays or references inside an existing instance stay unset. The script then fails on the first access, where a loaded scene would have worked. Such nested data should be built and filled the same way the script's own fields are.

Today `FillScript` walks the serializable fields of one MonoBehaviour and passes every null one to `Make`. `Make` knows arrays, `List<>`, `AnimationCurve`, GameObjects and components, ScriptableObjects and other engine objects. Any other type falls through to `return null`, and the field is left as it is. A field typed as a plain class of the game's, marked [Serializable], ends up there. Suppose a script has `public Settings settings;` and `Settings` is `[Serializable] class Settings { public GameObject marker; public int[] counts; }`. After `Fill`, `settings` is still null, and the first `settings.counts.Length` throws. A loaded Unity scene would have given that script a `Settings` with an empty `counts` and a reference for `marker`. The same applies when the field is already initialised inline, as in `= new Settings()`. The value is non-null, so the loop only checks the UI-panel name and moves on, and `counts` inside stays null.

The wanted behaviour is what the header already promises for the script itself: do what scene loading does. That means treating such a nested object as one more set of fields. Its null arrays, lists and curves become empty, and its null references get placeholders. If the object itself is null, a fresh instance is built first. With the new lines the example gives a `Settings` instance with `counts` as an empty `int[]`. `marker` becomes a child GameObject named "marker" under the script's transform, recorded in `depths` at the script's depth plus one, so `Fill` goes around again for it as it does for any direct field.

The cleanest way to get there is to turn the body of `FillScript` into a general `FillFields(target, type, container, depth, depths, nesting)`. `FillScript` then calls it with the behaviour, its type, its transform and a nesting of zero. I could instead teach `Make` to build data objects. But `Make` only returns the new value, and filling a nested object can itself create GameObjects. The `created` flag has to reach `Fill`, or the new children never get their own scripts filled. Keeping the recursion inside the field loop lets `created |=` carry that result without changing `Make`'s signature or its existing cases.

Deciding what counts as such data needs care, because `[Serializable]` is everywhere. `int`, `string` and `List<T>` carry it, and so do engine structs such as vectors. The new `IsData` check therefore excludes the core library's assembly and the engine's assembly, the latter compared the same way the file already tells the game's own scripts apart, through `typeof(GameObject).Assembly`. It also excludes abstract types, interfaces, primitives, enums, arrays, delegates and anything deriving from `UnityEngine.Object`, which `Make` already covers. A class also needs a parameterless constructor, public or not. Unity builds these without arguments, so I call `Activator.CreateInstance(t, true)`. Structs always qualify because they cannot be null.

Structs need one extra step. `f.GetValue` returns a boxed copy, so filling fields inside the box does not reach the script. After filling, the box has to be written back with `f.SetValue(target, value)`. `FieldInfo.SetValue` on a boxed struct changes the box itself, so the nested filling works on it directly. A struct nested in a struct is handled the same way one level down, because the inner call writes into the outer box before the outer box is written back. For classes the instance is shared, so nothing needs writing back.

Recursion needs a bound. A class may hold a field of its own type, either directly or through a chain of other types. Building fresh instances would then go on forever. An existing object graph with a cycle would also be walked forever. A `MaxNesting` constant of 10 stops both cases. Below that level a null data field is simply left null, and an existing one is not descended into. This is separate from `MaxDepth`, which limits how many generations of placeholder GameObjects are made. Nesting data costs no hierarchy depth, so the two should not share a counter.

The UI-panel rule stays as it is. The container starts as the script's transform, switches when a `UIGameObject` or `UiGameObject` field is seen, and is passed into nested data. References inside a panel's settings block therefore land under the panel too. A nested class with its own `UIGameObject` field switches the container only for its own fields, because `container` is a parameter of the recursive call. The else-if sits after the panel check, so a panel field is never treated as data. A GameObject is excluded from `IsData` anyway.

Things stay as they are for scripts without such fields. The fields are visited in the same order, `Make` is called with the same arguments for the same types, and `FillScript` returns the same flag. `Fill` and its callers in the scene setup still call `Placeholders.Fill(root)` and `Placeholders.Fill(go)` unchanged. One visible difference remains. A data field that used to stay null now holds an instance, and scripts that tested for null to mean "not configured" will see the new value. That is what a real scene load does as well.

The header comment has to say that nested data is now built and filled, and to name the bound. The new constant gets a one-line comment on why it exists. `IsData` gets a short comment on what it accepts.

A test should cover five cases. A null [Serializable] class field becomes an instance with empty arrays and a child placeholder. An inline-initialised instance gets its inner fields filled. A struct field's inner array is non-null when read back from the script. A self-referential class stops after `MaxNesting` levels without overflowing the stack. A `Vector3`, a `string` or a `UnityEvent` field is left exactly as it was.

@@ -1,7 +1,8 @@
 // Does what loading a Unity scene does for the references the builders leave unset: every public or
 // [SerializeField] reference of the game's scripts that is still null gets a blank placeholder named
 // after the field (a child object for components and objects, a blank asset for art and audio), and
-// null arrays, lists and curves become empty. A panel's placeholders go under its UIGameObject;
+// null arrays, lists and curves become empty. Plain [Serializable] classes and structs of the game's
+// are built if null and filled the same way, up to MaxNesting deep. A panel's placeholders go under its UIGameObject;
 // a placeholder that carries one of the game's own scripts is inactive, so it does not run.
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     static class Placeholders
     {
         const int MaxDepth = 3;
+        // How far plain serializable classes and structs are followed inside one another, so a type that holds itself ends.
+        const int MaxNesting = 10;
 
         public static void Fill(GameObject root)
         {
@@ -48,23 +51,50 @@
 
         static bool FillScript(MonoBehaviour mb, int depth, Dictionary<GameObject, int> depths)
         {
+            return FillFields(mb, mb.GetType(), mb.transform, depth, depths, 0);
+        }
+
+        static bool FillFields(object target, Type type, Transform container, int depth, Dictionary<GameObject, int> depths, int nesting)
+        {
             bool created = false;
-            Transform container = mb.transform;
-            foreach (var f in Fields(mb.GetType()))
+            foreach (var f in Fields(type))
             {
-                object value = f.GetValue(mb);
+                object value = f.GetValue(target);
                 if (value != null && !(value is UnityEngine.Object o && o == null)) 
                 {
                     if ((f.Name == "UIGameObject" || f.Name == "UiGameObject") && value is GameObject ui) container = ui.transform;
+                    else if (nesting < MaxNesting && IsData(f.FieldType))
+                    {
+                        created |= FillFields(value, f.FieldType, container, depth, depths, nesting + 1);
+                        // A struct comes back as a boxed copy; put the filled copy back.
+                        if (f.FieldType.IsValueType) f.SetValue(target, value);
+                    }
                     continue;
                 }
-                object made = Make(f.FieldType, f.Name, container, depth, depths);
+                object made;
+                if (IsData(f.FieldType))
+                {
+                    if (nesting >= MaxNesting) continue;
+                    made = Activator.CreateInstance(f.FieldType, true);
+                    created |= FillFields(made, f.FieldType, container, depth, depths, nesting + 1);
+                }
+                else made = Make(f.FieldType, f.Name, container, depth, depths);
                 if (made == null) continue;
-                f.SetValue(mb, made);
+                f.SetValue(target, made);
                 created |= made is GameObject || made is Component;
                 if ((f.Name == "UIGameObject" || f.Name == "UiGameObject") && made is GameObject panel) container = panel.transform;
             }
             return created;
+        }
+
+        // A plain class or struct of the game's own that Unity serializes inline: it is built and filled like the script holding it.
+        static bool IsData(Type t)
+        {
+            if (t.IsAbstract || t.IsInterface || t.IsPrimitive || t.IsEnum || t.IsArray) return false;
+            if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(GameObject).Assembly) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+            if (!t.IsDefined(typeof(SerializableAttribute), false)) return false;
+            return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
 
         static object Make(Type t, string name, Transform container, int depth, Dictionary<GameObject, int> depths)
